A check box linked to a cell always writes TRUE or FALSE there, so sheets that expect other words, such as Yes and No, need helper formulas. Let an application choose both texts on the renderer, keeping TRUE and FALSE unless it does.

When the user clicks a check box, the handler stores Checked or Unchecked on the shape. If the shape has a LinkedCell and there is a GraphicModel, it then passes one of two literals to grid.SetCellValue and redraws the cell. Those literals sit inside the call, so an application whose sheet wants a different word has no setting to change. Its remaining routes are to replace the renderer or translate the cell elsewhere.

I make the two texts public string properties on the renderer, LinkedCellCheckedText and LinkedCellUncheckedText, initialised to "TRUE" and "FALSE". An overridable method would also work, but it would force a subclass and a new registration just to swap two words. The graphic model registers a single CheckBoxFormControlRenderer under "CheckBox", created with no arguments, so that construction keeps compiling and keeps its present results. It also means the choice probably applies to every check box drawn through that model, which suits a sheet-wide convention; a per-shape setting would need somewhere to live on the shape, and I see no call for that yet.

With the defaults, ticking a linked box writes TRUE and clearing it writes FALSE, as now. With the properties set to Yes and No, ticking writes Yes where the present code writes TRUE, and clearing writes No where it writes FALSE. The shape's own CheckState still comes from checkBox.Checked, so the wording never affects whether the box is ticked. Setting a property writes nothing by itself: a linked cell takes the new wording the next time its box changes. The comment above the write names TRUE and FALSE as the only outcome, so it has to change too.

One consequence belongs in the property comments: a word like Yes is probably plain text to the grid, so formulas that use the linked cell as a logical value suit only the defaults. Tests should pin down both default texts, both custom texts, and that the shape's state is the same in either case. They should also confirm that a shape without a linked cell still writes nothing to the grid.

@@ -23,6 +23,18 @@
         /// linked cell.
         /// </summary>
         private bool isInitializing;
+
+        /// <summary>
+        /// Gets or sets the text written to the linked cell when the user checks the box. Formulas
+        /// that read the linked cell as a logical value need the default, TRUE.
+        /// </summary>
+        public string LinkedCellCheckedText { get; set; } = "TRUE";
+
+        /// <summary>
+        /// Gets or sets the text written to the linked cell when the user clears the box. Formulas
+        /// that read the linked cell as a logical value need the default, FALSE.
+        /// </summary>
+        public string LinkedCellUncheckedText { get; set; } = "FALSE";
 
         protected override CheckBox OnCreateElement(GraphicObject graphicObject)
         {
@@ -78,9 +90,9 @@
             if (shape.LinkedCell != null && GraphicModel != null)
             {
                 SpreadsheetGrid grid = GraphicModel.SpreadsheetGrid;
-                // The linked cell gets the text TRUE or FALSE and is redrawn. Nothing is written
-                // when there is no link or no graphic model.
-                grid.SetCellValue(shape.LinkedCell, checkBox.Checked ? "TRUE" : "FALSE");
+                // The linked cell gets the text set for the new state, TRUE or FALSE by default, and
+                // is redrawn. Nothing is written when there is no link or no graphic model.
+                grid.SetCellValue(shape.LinkedCell, checkBox.Checked ? LinkedCellCheckedText : LinkedCellUncheckedText);
                 grid.InvalidateCell(shape.LinkedCell.Row, shape.LinkedCell.Column);
             }
         }
